Loading a unit's settings from JSON is too strict about numbers and unhelpful when it fails. A whole number is accepted only if it is held as an int, so an HP of 80 stored as a double or a long stops the load, although it fits the field. Nothing in our code says which setting was wrong.

Whole numbers that fit an int should load whether held as int, long, float or double. Anything else in a number, switch or tag slot, including null for a number or switch, should raise an InvalidCastException naming the key and the value. Absent keys, a null tag and saved output must stay as they are.

FromJson treats its Hashtable as if every value already had exactly the type of the field it feeds. For each whole-number setting it checks Contains and then does a direct (int) cast on an object. That cast is an unboxing, not a conversion: it succeeds for a boxed int and throws for a boxed long, float or double, even when the number inside is a perfectly good whole number. The method's own summary admits this by saying the Hashtable must hold ints, bools and strings in those slots.

The odd one out is speed, which goes through data.GetFloat instead of a cast. So the file already treats a number's boxed type as something that may vary, but only for one field. Whether the parser gives a double for text such as 80.0 or 1e2 still has to be checked, though it probably does. A table built in code can certainly hold a long or a double, and FromJson takes any Hashtable.

Take a table with UID as the int 7 and HP as the double 80.0. Under the present lines UID becomes 7, then (int)data["HP"] throws InvalidCastException. HP keeps whatever it had, and cost and every later key are never looked at. With the new reading UID becomes 7, HP becomes 80, and the load carries on to cost.

The second half of the problem is the failure itself. There are more than thirty such casts, and each raises the runtime's own exception, with no text from this method about which key was being read. If isFlying holds the int 1, the (bool) cast fails and whoever maintains the unit data has to work back from a stack trace, which may not carry line numbers in a player build. The new message reads: BaseUnitData: "isFlying" must be true or false but holds Int32 1. That points straight at the entry to fix.

I want one place that decides what a whole number is, so I add a small private static reader for each of the three scalar kinds: int, bool and string. Each takes the table, the key and the field's current value, and returns the current value when the key is absent. That last part matters most, because FromJson promises that an absent key leaves the field alone. Assigning a field its own value is harmless here, since these are plain fields.

For ints the reader takes a boxed int straight away, so tables that work today take the shortest route and give the same result. A long is accepted if it lies between int.MinValue and int.MaxValue inclusive. A float or double is widened to double and accepted if it is in that same range and equals its own floor. NaN fails every comparison, and the infinities fail the range check, so neither can slip through as some arbitrary int.

I considered Convert.ToInt32, which is shorter, but it is wrong for settings data. It rounds, so an attackRank of 2.5 would quietly become 2, it turns null into 0, and it parses strings and converts bools. Silently altering a balance value is worse than refusing it. A fractional number throws today and should go on throwing, only with a message that says which key it was.

One boundary needs care. A float cannot hold 2147483647 exactly; the nearest value is 2147483648, one past int.MaxValue. The range check therefore rejects it rather than letting the cast overflow. A double holds 2147483647 exactly and is accepted. This is relevant to healthLimit and level, where very large values are plausible, and I prefer a clear refusal to a wrapped negative limit.

Switches stay strict. I could let 1 and 0 stand for true and false, but nothing in these lines suggests the data uses that convention, and accepting it would widen the format for no visible need. The bool reader only improves the message. The difference a caller could notice is null: casting null to int or bool throws NullReferenceException today, and it now becomes InvalidCastException like every other unsuitable value. Code that catches InvalidCastException for a mismatch keeps working.

The tag is different, because casting null to string is legal. A table with tag set to null gives a null tag today, and the string reader keeps that. Only a value that is neither null nor a string is refused, which the present cast also refuses. Using the bool reader's stricter rule here would break input that currently loads.

I leave speed with GetFloat, since it already has its own conversion and I have no reason to change what it accepts. The lists and pi also stay as they are. They pass through helpers defined elsewhere, and how those treat a null needs checking before anyone wraps them. The request covers numbers, switches and the tag, so the boundary is a natural one.

The keys must be carried over exactly, including the ones whose case differs from the field: isFlying feeds IsFlying, isBuilding feeds IsBuilding and isTraining feeds IsTraining, while IsInvincible keeps its capital in both. A slip here would be nasty, because a misspelled key looks just like an absent one and the field would silently keep its old value. I also keep the reading order, so when two entries are bad the first one reported is the one that fails first today. ToJsonObject is not involved, so what gets saved does not change.

BaseUnit copies values such as healthLimit, attackRank and savedCurrentHealth out of this object when it loads a unit, so it gains from the wider acceptance without any change of its own. The fields keep their names and types, and FromJson keeps its signature. The readers are private, because their error text names this class and nothing outside needs them. The summary on FromJson becomes false with this change, so I rewrite it, and the header note gains a sentence on accepted number forms.

Tests should first pin the cases that already work: an empty table leaves every field untouched, and a table of ints, bools and strings sets each one, with a check per key to catch spelling slips. Then HP as a long 80, a float 80 and a double 80.0 should each give 80. A healthLimit of 2.5, a long of 2147483648, a null HP and an isFlying of 1 should each raise InvalidCastException with the key in the message. Finally, a null tag should still load as null.

@@ -3,7 +3,8 @@
  * only when its key is present, so absent keys keep the initializer values. ToJsonObject writes a
  * field only when it differs from the same field on DEFAULT. The two directions agree only while
  * DEFAULT keeps the initial values of a fresh instance. Several JSON keys differ in case from
- * their field names, such as isFlying, isBuilding and isTraining.
+ * their field names, such as isFlying, isBuilding and isTraining. On reading, a whole number is
+ * accepted as int, long, float or double, as long as it fits an int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,42 +91,29 @@
 	public bool UnitGUIDisCacheAICopy;
 
 	/// <summary>
-	/// Each present value is cast straight to the field's type, so the Hashtable must hold ints,
-	/// bools and strings in those slots. Only speed is read through GetFloat. Lists and UnitInfo
-	/// are rebuilt through the MiniJson helpers.
+	/// Ints, bools and the tag go through ReadInt, ReadBool and ReadString, which keep the field's
+	/// value when the key is absent and throw an InvalidCastException naming the key when the value
+	/// does not fit. Only speed is read through GetFloat. Lists and UnitInfo are rebuilt through
+	/// the MiniJson helpers.
 	/// </summary>
 	public override void FromJson(System.Collections.Hashtable data)
 	{
-		if (data.Contains("UID"))
-			UID = (int)data["UID"];
-		if (data.Contains("isPlayer"))
-			isPlayer = (bool)data["isPlayer"];
-		if (data.Contains("HP"))
-			HP = (int)data["HP"];
-		if (data.Contains("cost"))
-			cost = (int)data["cost"];
-		if (data.Contains("witchArms"))
-			witchArms = (bool)data["witchArms"];
-		if (data.Contains("marcoBio"))
-			marcoBio = (bool)data["marcoBio"];
-		if (data.Contains("herakles"))
-			herakles = (bool)data["herakles"];
-		if (data.Contains("happy"))
-			happy = (bool)data["happy"];
-		if (data.Contains("armor"))
-			armor = (bool)data["armor"];
-		if (data.Contains("isFlying"))
-			IsFlying = (bool)data["isFlying"];
-		if (data.Contains("isBuilding"))
-			IsBuilding = (bool)data["isBuilding"];
-		if (data.Contains("isTraining"))
-			IsTraining = (bool)data["isTraining"];
+		UID = ReadInt(data, "UID", UID);
+		isPlayer = ReadBool(data, "isPlayer", isPlayer);
+		HP = ReadInt(data, "HP", HP);
+		cost = ReadInt(data, "cost", cost);
+		witchArms = ReadBool(data, "witchArms", witchArms);
+		marcoBio = ReadBool(data, "marcoBio", marcoBio);
+		herakles = ReadBool(data, "herakles", herakles);
+		happy = ReadBool(data, "happy", happy);
+		armor = ReadBool(data, "armor", armor);
+		IsFlying = ReadBool(data, "isFlying", IsFlying);
+		IsBuilding = ReadBool(data, "isBuilding", IsBuilding);
+		IsTraining = ReadBool(data, "isTraining", IsTraining);
 		if (data.Contains("speed"))
 			speed = data.GetFloat("speed");
-		if (data.Contains("tag"))
-			tag = (string)data["tag"];
-		if (data.Contains("buildingId"))
-			buildingId = (int)data["buildingId"];
+		tag = ReadString(data, "tag", tag);
+		buildingId = ReadInt(data, "buildingId", buildingId);
 		// Replaces the whole list rather than appending to it, so the initializer's list is
 		// discarded when the key exists.
 		if (data.Contains("abilities"))
@@ -134,44 +122,84 @@
 			eventHandlers = ((System.Collections.ArrayList)data["eventHandlers"]).toList<UnitEventHandler>();
 		if (data.Contains("pi"))
 			pi = MiniJsonExtensions.toObject<UnitInfo>((System.Collections.Hashtable)data["pi"]);
-		if (data.Contains("IsInvincible"))
-			IsInvincible = (bool)data["IsInvincible"];
-		if (data.Contains("level"))
-			level = (int)data["level"];
-		if (data.Contains("campId"))
-			campId = (int)data["campId"];
-		if (data.Contains("teamId"))
-			teamId = (int)data["teamId"];
-		if (data.Contains("speedRotate"))
-			speedRotate = (int)data["speedRotate"];
-		if (data.Contains("isObstacle"))
-			isObstacle = (bool)data["isObstacle"];
-		if (data.Contains("isKnockbackable"))
-			isKnockbackable = (bool)data["isKnockbackable"];
-		if (data.Contains("isPullable"))
-			isPullable = (bool)data["isPullable"];
-		if (data.Contains("isEmpty"))
-			isEmpty = (bool)data["isEmpty"];
-		if (data.Contains("ignoreTrigger"))
-			ignoreTrigger = (bool)data["ignoreTrigger"];
-		if (data.Contains("preventLoss"))
-			preventLoss = (bool)data["preventLoss"];
-		if (data.Contains("isVisible"))
-			isVisible = (bool)data["isVisible"];
-		if (data.Contains("autoStomp"))
-			autoStomp = (bool)data["autoStomp"];
-		if (data.Contains("healthLimit"))
-			healthLimit = (int)data["healthLimit"];
-		if (data.Contains("targetRank"))
-			targetRank = (int)data["targetRank"];
-		if (data.Contains("attackRank"))
-			attackRank = (int)data["attackRank"];
-		if (data.Contains("canBeUpgraded"))
-			canBeUpgraded = (bool)data["canBeUpgraded"];
-		if (data.Contains("gainImmortality"))
-			gainImmortality = (bool)data["gainImmortality"];
-		if (data.Contains("savedCurrentHealth"))
-			savedCurrentHealth = (int)data["savedCurrentHealth"];
+		IsInvincible = ReadBool(data, "IsInvincible", IsInvincible);
+		level = ReadInt(data, "level", level);
+		campId = ReadInt(data, "campId", campId);
+		teamId = ReadInt(data, "teamId", teamId);
+		speedRotate = ReadInt(data, "speedRotate", speedRotate);
+		isObstacle = ReadBool(data, "isObstacle", isObstacle);
+		isKnockbackable = ReadBool(data, "isKnockbackable", isKnockbackable);
+		isPullable = ReadBool(data, "isPullable", isPullable);
+		isEmpty = ReadBool(data, "isEmpty", isEmpty);
+		ignoreTrigger = ReadBool(data, "ignoreTrigger", ignoreTrigger);
+		preventLoss = ReadBool(data, "preventLoss", preventLoss);
+		isVisible = ReadBool(data, "isVisible", isVisible);
+		autoStomp = ReadBool(data, "autoStomp", autoStomp);
+		healthLimit = ReadInt(data, "healthLimit", healthLimit);
+		targetRank = ReadInt(data, "targetRank", targetRank);
+		attackRank = ReadInt(data, "attackRank", attackRank);
+		canBeUpgraded = ReadBool(data, "canBeUpgraded", canBeUpgraded);
+		gainImmortality = ReadBool(data, "gainImmortality", gainImmortality);
+		savedCurrentHealth = ReadInt(data, "savedCurrentHealth", savedCurrentHealth);
+	}
+
+	/// <summary>
+	/// Returns current when the key is absent. Fractions and numbers outside the int range are
+	/// refused rather than rounded or wrapped: 80.0 reads as 80, while 2.5 throws.
+	/// </summary>
+	private static int ReadInt(System.Collections.Hashtable data, string key, int current)
+	{
+		if (!data.Contains(key))
+			return current;
+		object value = data[key];
+		if (value is int)
+			return (int)value;
+		if (value is long)
+		{
+			long whole = (long)value;
+			if (whole >= int.MinValue && whole <= int.MaxValue)
+				return (int)whole;
+		}
+		else if (value is float || value is double)
+		{
+			// NaN fails these comparisons, so it ends up in the throw below.
+			double number = value is float ? (float)value : (double)value;
+			if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Floor(number))
+				return (int)number;
+		}
+		throw WrongValue(key, "a whole number that fits an int", value);
+	}
+
+	/// <summary>
+	/// Returns current when the key is absent. Only real bools count; 0 and 1 are refused.
+	/// </summary>
+	private static bool ReadBool(System.Collections.Hashtable data, string key, bool current)
+	{
+		if (!data.Contains(key))
+			return current;
+		object value = data[key];
+		if (value is bool)
+			return (bool)value;
+		throw WrongValue(key, "true or false", value);
+	}
+
+	/// <summary>
+	/// Returns current when the key is absent. A key holding null reads as null.
+	/// </summary>
+	private static string ReadString(System.Collections.Hashtable data, string key, string current)
+	{
+		if (!data.Contains(key))
+			return current;
+		object value = data[key];
+		if (value != null && !(value is string))
+			throw WrongValue(key, "a string", value);
+		return (string)value;
+	}
+
+	private static System.InvalidCastException WrongValue(string key, string expected, object value)
+	{
+		string found = value == null ? "null" : value.GetType().Name + " " + value;
+		return new System.InvalidCastException("BaseUnitData: \"" + key + "\" must be " + expected + " but holds " + found);
 	}
 
 	/// <summary>
